When users add an object to this report, whether its editor opens afterwards depends only on the report definition's OpenEditor setting. With it off, someone who wants to fill in the object they have just added must find it again and open it by hand. Offer a second entry in the New menu that adds one object and goes straight to its editor, if its class has one. Its wording should follow a configured add caption, and it should not appear where the setting already does this. The existing entry must keep behaving as it does, and views created earlier must keep working.

Today the New menu that CreateView builds has one entry for attaching objects, AddRefObject. After the selection, OnAddInstance relates the chosen objects to the base artifact and may then send the user into an editor. That last step is guarded by `!newRef.IsEmpty && reportDef.OpenEditor`, so the choice is made once, by whoever configures the report. A user who usually just attaches objects but now and then wants to complete one straight away has no way to say so.

A concrete case: OpenEditor is false and the user picks one object through AddRefObject. `newRef` holds that object, the guard evaluates to false, and nothing further happens. If the user could ask for the editor at that moment, the guard should be true for the same selection, and the existing check for a wizard or an editor definition should decide the rest. That check already sits inside the guarded block, so I only need to widen the way in.

The obvious alternative is to tell people to switch OpenEditor on. That changes every single-object add in the report, which is exactly what the setting's owner may not want. Another option is a further property on the report definition, but that still decides per report and not per action, and it touches a definition that is stored as XML. A second menu entry puts the decision where it belongs, with the user, and leaves the stored definition alone.

I name the entry AddEditRefObject and give it the same ObjectSelector, ApplyTo, Operation and show-mode settings as its neighbour, so it should go through the same selector and add events. In OnAddInstance the action name is the only thing telling the two apart. A local `editAfterAdd` is true for the new name. The outer condition accepts either name, and the editor guard becomes `reportDef.OpenEditor || editAfterAdd`. With OpenEditor false, one object through the new entry now passes the guard, while one object through AddRefObject still fails it.

The editor is only considered when exactly one object comes back, because `newRef` is filled only when the RefBlock count is 1. Letting the new entry select several objects would therefore be misleading: the user would ask for an editor and get none. So the entry is defined with MultiSelect false. That alone is not enough, since OnGetSelector overwrites the selector's MultiSelect from AllowMultiSelect. There the value becomes `reportDef.AllowMultiSelect && anInfo.Name != "AddEditRefObject"`. With AllowMultiSelect true, the old entry still gets true and the new one gets false; with it false, both get false.

This relies on the action info carrying the button name in OnGetSelector as it does in OnAddInstance. Both receive an AlfaActionInfo, so it probably does, but I want to check it in the running client. If the name turned out to be absent there, the selector would allow several objects, all of them would still be related, and no editor would open. That is a mild failure and not a harmful one.

Init needs a small part too. Where OpenEditor is true, the ordinary entry already leads to the editor for a single object, so a second entry would only be noise, and I set its Visible to the negation of OpenEditor. The caption also matters: Init replaces the caption of AddRefObject when AddButtonCaption is set, and a neighbour still saying "Add Object and Edit..." would look unrelated. With AddButtonCaption "Add Requirement", and assuming translation leaves both texts as they are, the first entry reads "Add Requirement" and the second "Add Requirement (open editor)". With an empty AddButtonCaption, both keep the captions from CreateView.

Views created before this do not contain the new entry, since it comes from CreateView. FindButtonByName already has callers that test for null, and I do the same, so an older view simply shows the single entry until its view is created again. Nothing in the definition format changes, so existing definitions read as before.

One limit I accept: if the class has neither a wizard nor an editor definition, the new entry adds the object and stops, just as OpenEditor does today. Hiding the entry in that case would mean resolving the class before anything is selected, and the present check works from the actual object's class and stereotype name. I prefer to keep that single check. The comment on the `reportDef` field also needs correcting, because it says that OpenEditor being false means no editor opens, and that no longer holds for the new entry.

Tests should pin down the combinations around OnAddInstance: with OpenEditor false, the old entry leaves NextOperation alone, and the new entry sets it to Edit for one object whose class has an editor; with two objects in RefBlock neither does. The relation to the base artifact should be added equally through both entries. For OnGetSelector, AllowMultiSelect true should give true for AddRefObject and false for the new name. For Init, I would check visibility under both OpenEditor values, the derived caption, and a presentation object that lacks the new button.

@@ -43,8 +43,8 @@
         private  RefApiObjectManager manager;
         /// <summary>
         /// Starts as a default instance, so OnAddInstance before Init sees an empty
-        /// BaseObjectRelation and OpenEditor false and therefore adds no relation and opens no
-        /// editor.
+        /// BaseObjectRelation and OpenEditor false and therefore adds no relation; only the
+        /// AddEditRefObject item, which does not depend on OpenEditor, can open an editor then.
         /// </summary>
         RefApiObjectReportDef reportDef = new RefApiObjectReportDef();
 
@@ -265,6 +265,24 @@
             // the definition's AllowMultiSelect.
             subcb.MultiSelect = true;
 
+            subcb = new QuanoLix.AlfaButton();
+            cb.MenuItems.Add(subcb);
+            // Init, OnAddInstance and OnGetSelector recognize this item by the name
+            // "AddEditRefObject", so the name must stay in step with all three.
+            subcb.Name = "AddEditRefObject";
+            subcb.ClassName = "";
+            subcb.ObjectSelector = "RefApiObjectSelector:REFAPI_EMPTY_SelectorDef";
+            subcb.Caption = "Add Object and Edit...";
+            subcb.Picture = "";
+            subcb.Hint = "Add new object and open its editor";
+            subcb.Visible = true;
+            subcb.DisableInShowMode = true;
+            subcb.ApplyTo = "BaseInstance";
+            subcb.ViewMode = QuanoLix.AppViewMode.Both;
+            subcb.Operation = QuanoLix.ButtonOperation.View;
+            // An editor can be opened for one object only.
+            subcb.MultiSelect = false;
+
             cb = new QuanoLix.AlfaButton();
             pdef.Buttons.Add(cb);
             // Init looks this button up by name to set its visibility and caption, and
@@ -331,6 +349,18 @@
             if ((addButton!=null) &&(this.reportDef.AddButtonCaption!="") )
                 addButton.Caption = AlfaCore.Tr.TranslateMM(this.reportDef.AddButtonCaption);
 
+            // Views created before this item was introduced do not contain it.
+            AlfaButton addEditButton = anObject.FindButtonByName("AddEditRefObject");
+            if (addEditButton!=null)
+            {
+                // With OpenEditor set, the ordinary add item already opens the editor, so a second
+                // item would be redundant.
+                addEditButton.Visible = !this.reportDef.OpenEditor;
+                // The caption is derived from the configured one so both items read alike.
+                if (this.reportDef.AddButtonCaption!="")
+                    addEditButton.Caption = string.Format(SolTr.Translate("{0} (open editor)"), AlfaCore.Tr.TranslateMM(this.reportDef.AddButtonCaption));
+            }
+
             if (navBUtton!=null)
             {
                 // Visibility comes from the definition, so with the default
@@ -480,8 +510,10 @@
         {   
             try
             {
-                // Only the AddRefObject menu item is handled; other add actions do nothing here.
-                if (anInfo.Name == "AddRefObject")
+                // Only the AddRefObject and AddEditRefObject menu items are handled; other add
+                // actions do nothing here.
+                bool editAfterAdd = anInfo.Name == "AddEditRefObject";
+                if (anInfo.Name == "AddRefObject" || editAfterAdd)
                 {
                     // This is the artifact recorded by the last OnGetData call.
                     AlfaReference baseArtifactRef = this.artifactRef;
@@ -495,14 +527,15 @@
                     }
                     
 
-                    //open editor for an object - if it is the single of new objects and the report_def-Property has been set
+                    //open editor for an object - if it is the single of new objects and either the report_def-Property
+                    //has been set or the user chose the item that adds and edits
                     AlfaReference newRef = AlfaReference.Empty;
                     // The editor is a candidate only when exactly one object was chosen; two or
                     // more selected objects never open an editor.
                     if (((ArrayList)anInfo.RefBlock).Count == 1)
                         newRef = (AlfaReference)((ArrayList)anInfo.RefBlock)[0];
 
-                    if (!newRef.IsEmpty && reportDef.OpenEditor)
+                    if (!newRef.IsEmpty && (reportDef.OpenEditor || editAfterAdd))
                     {
                         string className = Cntx.GetClassAndStereotypeName(newRef);
                         QuanoLix.DefaultEditorType editorType = Cntx.ModelSource.Solution.GetClassDefaultEditorType(className);
@@ -590,7 +623,9 @@
                 if (manager.ClassConfig == null)
                     throw new AlfaSolutionException(String.Format(SolTr.Translate("The configuration for the class {0} has not been found."), manager.ObjectClass));
 
-                anInfo.SelectorInfo.MultiSelect = reportDef.AllowMultiSelect;
+                // The item that opens the editor afterwards takes a single object, whatever the
+                // definition allows for the ordinary add item.
+                anInfo.SelectorInfo.MultiSelect = reportDef.AllowMultiSelect && anInfo.Name != "AddEditRefObject";
                 anInfo.SelectorInfo.Caption = "Select Objects";
                 anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
                 // The selector is limited to the configured class, and its class selector is
